The test base class spells out the vehicle server's rewrite rule twice: once when a test starts offline and once in ServeVehicles. The phone's folders are also set up in three near-identical lines. If the server address or the rewrite format ever changes, one copy can easily be missed and the tests would quietly disagree. Each piece of setup should be stated once, with behaviour unchanged.

Today the constructor points the phone's folders at subfolders of the test's own `Folder`. It does this with three `Environment.SetEnvironmentVariable` calls that differ only in the variable name and the subfolder: `PERSISTENT_DATA_PATH` to "persistent", `TEMPORARY_CACHE_PATH` to "cache" and `CLOUD_STANDIN_DIR` to "cloud". It then sets `WWW_REWRITE` to the server address prefix followed by the "offline" subfolder. `ServeVehicles` builds the same `WWW_REWRITE` value again from the same literal prefix, this time followed by the full path of stubs/server. The prefix is the part the app actually matches requests against, and it lives in two string literals. A change to one of them leaves the offline start and the served case pointing at different addresses. Nothing would flag that, because an unmatched request just looks like being offline.

I want the prefix held once, in a private constant. Both places should go through one small private static helper that takes a folder and sets the rule. The three folder variables become a small static table of variable and subfolder pairs, and the constructor walks it in a loop. Another option is a helper taking a variable and a subfolder name. That still leaves three call lines that say the same thing. The table keeps the whole list of phone folders in one place, next to the comment that explains it. I keep `ServeVehicles` protected and with the same signature, because the catalogue and group mission tests call it. The new helper stays private, since no derived test needs anything but the stub server.

The order of effects must not move. The loop sets the three folder variables in the order they stand today. The offline rewrite follows them, and `ANIMATION_SYNC_ROOM` is cleared last. Order hardly matters for environment variables, but keeping it costs nothing. The table is named `AppFolders` so it cannot be mistaken for the per-test `Folder` field. The constant is `VehicleServer`. Both are static, since neither depends on the test instance. `Folder` is only combined inside the constructor, so it does not need to be static. The comment on `ServeVehicles` still holds: it still points at stubs/server through `WWW_REWRITE`. I add short comments on the new members in the file's style.

Two examples. Take a test whose `Folder` is /tmp/scar-tests/abc. Before and after, `TEMPORARY_CACHE_PATH` is /tmp/scar-tests/abc/cache, and `WWW_REWRITE` is the prefix immediately followed by /tmp/scar-tests/abc/offline, with no separator added. After `ServeVehicles()`, `WWW_REWRITE` is the prefix followed by the full path five levels above the test binaries plus stubs/server. That is the same string as before, now assembled in one place.

No test needs to change. The existing tests already cover both sides. Tests that call only `Start()` rely on the offline folder being missing. Catalogue and group mission tests call `ServeVehicles()` and expect vehicles to load. If the helper garbled the value, one group or the other would fail. The tuple deconstruction in `foreach` needs C# 7, which the test project's xunit setup very probably already allows.

@@ -19,16 +19,28 @@
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "scar-tests", Guid.NewGuid().ToString("N"));
 
+        // The phone's folders, each with the subfolder of the test's own it is pointed at.
+        private static readonly (string Variable, string Subfolder)[] AppFolders =
+        {
+            ("PERSISTENT_DATA_PATH", "persistent"),
+            ("TEMPORARY_CACHE_PATH", "cache"),
+            ("CLOUD_STANDIN_DIR", "cloud"),
+        };
+
+        // The vehicle server's address as the app asks for it; WWW_REWRITE maps it onto a folder.
+        private const string VehicleServer = "https://vehicles.example/server/SCAR=";
+
         protected World()
         {
             Debug.Echo = false;
             Engine.Reset();
             ((Dictionary<Type, object>)typeof(ServiceLocator).GetField("services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             AnchorController.PauseAnchorCleanup = false;
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Folder, "persistent"));
-            Environment.SetEnvironmentVariable("TEMPORARY_CACHE_PATH", Path.Combine(Folder, "cache"));
-            Environment.SetEnvironmentVariable("CLOUD_STANDIN_DIR", Path.Combine(Folder, "cloud"));
-            Environment.SetEnvironmentVariable("WWW_REWRITE", "https://vehicles.example/server/SCAR=" + Path.Combine(Folder, "offline"));
+            foreach (var (variable, subfolder) in AppFolders)
+            {
+                Environment.SetEnvironmentVariable(variable, Path.Combine(Folder, subfolder));
+            }
+            ServeVehiclesFrom(Path.Combine(Folder, "offline"));
             Environment.SetEnvironmentVariable("ANIMATION_SYNC_ROOM", null);
         }
 
@@ -51,7 +63,11 @@
 
         // The vehicle server's replacement folder, stubs/server, as a run reaches it through WWW_REWRITE.
         protected static void ServeVehicles() =>
-            Environment.SetEnvironmentVariable("WWW_REWRITE", "https://vehicles.example/server/SCAR=" + Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/server")));
+            ServeVehiclesFrom(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/server")));
+
+        // Points the vehicle server at a folder: every request under its address is read from there instead.
+        private static void ServeVehiclesFrom(string folder) =>
+            Environment.SetEnvironmentVariable("WWW_REWRITE", VehicleServer + folder);
 
         public void Dispose()
         {
